On the adjustment form one resistance field serves three device values, chosen by the device type, the range flags and the range radio buttons. One combination addresses none of them: a typ_f device with the 10 range selected, r_bereich_100s set and r_bereich_10s clear. In that case, confirming a value with Enter and pressing the resistance save button do nothing at all, and the operator is not told. The operator should get a clear warning, in German or English like the save dialog, so a calibration value is not thought stored when it was not.

Today the resistance part of the form decides its target with three conditions that are written out again and again. The rof and rver value handlers each test them to decide whether to queue rof0, rof1 or rof2 (or the rver counterparts). The two KeyPress handlers test them twice each, once for Enter and once for other keys. The resistance save button tests them a third time to pick which store pair to pass to button_abgleich_speichern. The three conditions are tested independently, and none of the handlers has an else path.

The gap follows directly from the conditions. The first is !GlobalRef.typ_f || radioButton_ra_100.Checked || (radioButton_ra_10.Checked && !GlobalRef.r_bereich_100s). The second is radioButton_ra_1.Checked && GlobalRef.typ_f. The third is radioButton_ra_10.Checked && GlobalRef.r_bereich_100s && GlobalRef.r_bereich_10s && GlobalRef.typ_f. Take typ_f true, ra_10 checked, r_bereich_100s true and r_bereich_10s false. The first fails because typ_f is set, ra_100 is not checked, and r_bereich_100s is set. The second fails because ra_1 is not checked. The third fails on r_bereich_10s. The comments already state this: the value handler says the change is not queued, and the save button's summary says no dialog appears. So the code knows about the hole, but the operator sees a form that accepts input and a save button that does nothing.

With those inputs, pressing Enter in the rof field today sets no flag and shows nothing. Pressing the resistance save button shows no confirmation and queues no eichwpoff, no store commands and no eichwpon. After the change, Enter in either field shows a warning box. The save button shows the same warning instead of the confirmation dialog, and s_senden is left exactly as it was. For a covered case such as typ_f false, Enter still sets rof0_abfragen, and the save button still opens the confirmation and, on Yes, queues "eichwpoff\rrof0s\rrver0s\r" followed by the date, abgds and eichwpon. That path is unchanged.

I want the three conditions written once. Copying a fourth "none of the above" expression into five handlers would make the duplication worse, so I pull each condition into its own small method returning bool. Each method's body is the exact expression that stands in the handlers today, so the routing cannot drift. A fourth method checks whether any of the three holds. If none does, it shows the warning and returns false. It never queues anything, so callers stay in charge of s_senden.

I keep three separate predicates instead of one method that returns a target index. An index forces an "at most one matches" choice. Today the blocks are independent, and if two conditions ever held together, both commands would be queued. The radio buttons are probably in one group, so this probably never happens, but keeping three booleans preserves the present behaviour exactly without depending on that.

I considered warning from the ValueChanged handlers too, since that is where the value is actually dropped. But the numeric fields are probably also set from code, for example when values are read back from the device. A modal box raised from ValueChanged could then pop up with no operator action, perhaps repeatedly from a timer. The step buttons also fire ValueChanged on every click that changes the value, so a user stepping by 1 would get a dialog per click. So the value handlers keep their silent behaviour and only use the shared predicates. Their comment now points to Enter and save as the places where the case is reported.

In the KeyPress handlers, the Enter branch first calls the check and returns early when nothing is addressed. The flags it would otherwise touch would not have matched anyway, so no flag state changes. The other-keys branch gets no warning, because typing digits must not raise dialogs. It only switches to the shared predicates and still clears just the flag of the addressed value, leaving the other two as they are.

The save button calls the check before its three conditional calls and returns when it fails. This does not change the number of confirmation dialogs in any covered case. Each branch still calls button_abgleich_speichern on its own, exactly as now. The inline comment about rof0 and rver0 always being present stays where it is.

The message text follows the existing bilingual pattern in button_abgleich_speichern, chosen by GlobalRef.english, with a German and an English title. I use MessageBoxButtons.OK with a warning icon, since there is nothing to decide. The warning only tells the operator that the selected range is not assigned to any resistance value. The save dialog's own text and the command sequences stay untouched, and no command string or device protocol changes.

Several comments must change so they stay true. The file header says resistance edits target one of three values, and it gains a clause that an unaddressed selection is reported on Enter and on save. The save button's summary currently says no dialog appears, and it now says a warning appears and nothing is queued. The rof KeyPress summary gains a note on the Enter warning. The rver KeyPress summary, which refers to the rof one, mentions that it behaves the same. The value handler's comment about the change not being queued stays correct and gains a pointer to where it is reported.

Nothing outside this part of the form calls these handlers by name, apart from the designer wiring, which probably refers to the handler names I keep. The new methods are private. Form3's constructor and the way other forms and tests open it are unaffected, since this adds no state and no members they would see.

A test should pin down the uncovered case. Set typ_f true, r_bereich_100s true and r_bereich_10s false, check ra_10, and press the resistance save button: s_senden must stay unchanged and a warning box must appear instead of the Yes/No question. The same setup with Enter in the rof field must leave rof0_abfragen, rof1_abfragen and rof2_abfragen as they were. A second test with typ_f false should confirm that Enter in rof still sets rof0_abfragen and that a confirmed save still queues the rof0s/rver0s pair inside the eichwpoff/eichwpon frame. Together these show that the covered routes behave as before.

@@ -5,7 +5,8 @@
  * and clear on other keys. Step buttons only move field values. Setup buttons queue fixed command
  * sequences gated by GlobalRef feature flags, and save buttons queue store commands after a
  * confirmed dialog, framed by eichwpoff and eichwpon. Resistance edits target one of three device
- * values chosen from the range selection.
+ * values chosen from the range selection; a selection that addresses none of them is reported to
+ * the operator on Enter and on save.
  */
 using System;
 using System.Windows.Forms;
@@ -352,15 +353,16 @@
         /// <summary>
         /// Stores only the resistance pair addressed by the current range selection, using the same
         /// three conditions as numericEdit_rof_ValueChanged. With typ_f set, radioButton_ra_10
-        /// checked, r_bereich_100s set and r_bereich_10s clear, no condition matches and no dialog
-        /// appears.
+        /// checked, r_bereich_100s set and r_bereich_10s clear, no condition matches; the operator
+        /// gets a warning instead of the confirmation dialog and nothing is queued.
         /// </summary>
         private void button_speichern_r_Click(object sender, EventArgs e)
         {
+            if (!r_ziel_pruefen()) return;
             //rof0 rver0 sind immer vorhanden
-            if (!GlobalRef.typ_f || radioButton_ra_100.Checked || (radioButton_ra_10.Checked && !GlobalRef.r_bereich_100s)) button_abgleich_speichern("rof0s\rrver0s\r");
-            if (radioButton_ra_1.Checked && GlobalRef.typ_f) button_abgleich_speichern("rof1s\rrver1s\r");
-            if (radioButton_ra_10.Checked && GlobalRef.r_bereich_100s && GlobalRef.r_bereich_10s && GlobalRef.typ_f) button_abgleich_speichern("rof2s\rrver2s\r");
+            if (r_ziel0_gewaehlt()) button_abgleich_speichern("rof0s\rrver0s\r");
+            if (r_ziel1_gewaehlt()) button_abgleich_speichern("rof1s\rrver1s\r");
+            if (r_ziel2_gewaehlt()) button_abgleich_speichern("rof2s\rrver2s\r");
         }
 
         private void button_speichern_umin_Click(object sender, EventArgs e)
@@ -710,6 +712,47 @@
         #endregion
         #region rof0, rof1, rof2, rver0, rver1, rver2
         /// <summary>
+        /// Range conditions shared by the rof and rver handlers and the resistance save button.
+        /// Non-typ_f devices, the 100 range, and the 10 range without r_bereich_100s address
+        /// rof0/rver0.
+        /// </summary>
+        private bool r_ziel0_gewaehlt()
+        {
+            return !GlobalRef.typ_f || radioButton_ra_100.Checked || (radioButton_ra_10.Checked && !GlobalRef.r_bereich_100s);
+        }
+
+        /// <summary>
+        /// The 1 range on typ_f addresses rof1/rver1.
+        /// </summary>
+        private bool r_ziel1_gewaehlt()
+        {
+            return radioButton_ra_1.Checked && GlobalRef.typ_f;
+        }
+
+        /// <summary>
+        /// The 10 range on typ_f with both range flags addresses rof2/rver2.
+        /// </summary>
+        private bool r_ziel2_gewaehlt()
+        {
+            return radioButton_ra_10.Checked && GlobalRef.r_bereich_100s && GlobalRef.r_bereich_10s && GlobalRef.typ_f;
+        }
+
+        /// <summary>
+        /// Returns true when the current range selection addresses at least one resistance value.
+        /// Otherwise it shows a warning in German or English, depending on GlobalRef.english, and
+        /// returns false. It queues nothing itself.
+        /// </summary>
+        private bool r_ziel_pruefen()
+        {
+            if (r_ziel0_gewaehlt() || r_ziel1_gewaehlt() || r_ziel2_gewaehlt()) return true;
+            if (!GlobalRef.english)
+                MessageBox.Show("Der gewählte Bereich ist keinem Widerstandswert zugeordnet.", "Widerstandsabgleich", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                MessageBox.Show("The selected range is not assigned to any resistance value.", "Resistance adjustment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// One field serves three device values, chosen from GlobalRef.typ_f, the range flags and
         /// the checked range radio button. Non-typ_f devices, the 100 range, and the 10 range
         /// without r_bereich_100s go to rof0. The 1 range on typ_f goes to rof1, and the 10 range
@@ -719,19 +762,20 @@
         {
             // The three blocks are tested independently, so every block that matches queues its
             // own command and raises its own flag.
-            if (!GlobalRef.typ_f || radioButton_ra_100.Checked || (radioButton_ra_10.Checked && !GlobalRef.r_bereich_100s))
+            if (r_ziel0_gewaehlt())
             {
                 s_senden = s_senden + "rof0 " + numericEdit_rof.Value.ToString() + "\r";
                 rof0_abfragen = true;
             }
-            if (radioButton_ra_1.Checked && GlobalRef.typ_f)
+            if (r_ziel1_gewaehlt())
             {
                 s_senden = s_senden + "rof1 " + numericEdit_rof.Value.ToString() + "\r";
                 rof1_abfragen = true;
             }
             // With typ_f set, radioButton_ra_10 checked, r_bereich_100s set and r_bereich_10s
-            // clear, no block matches and the change is not queued.
-            if (radioButton_ra_10.Checked && GlobalRef.r_bereich_100s && GlobalRef.r_bereich_10s && GlobalRef.typ_f)
+            // clear, no block matches and the change is not queued; Enter in the field and the
+            // resistance save button report this case to the operator.
+            if (r_ziel2_gewaehlt())
             {
                 s_senden = s_senden + "rof2 " + numericEdit_rof.Value.ToString() + "\r";
                 rof2_abfragen = true;
@@ -741,21 +785,22 @@
         /// <summary>
         /// Uses the same three conditions as the value handler, so only the flag of the currently
         /// addressed rof value is set on Enter or cleared on other keys; the other two flags keep
-        /// their state.
+        /// their state. Enter with no value addressed only shows the range warning.
         /// </summary>
         private void numericEdit_rof_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                if (!GlobalRef.typ_f || radioButton_ra_100.Checked || (radioButton_ra_10.Checked && !GlobalRef.r_bereich_100s)) rof0_abfragen = true;
-                if (radioButton_ra_1.Checked && GlobalRef.typ_f) rof1_abfragen = true;
-                if (radioButton_ra_10.Checked && GlobalRef.r_bereich_100s && GlobalRef.r_bereich_10s && GlobalRef.typ_f) rof2_abfragen = true;
+                if (!r_ziel_pruefen()) return;
+                if (r_ziel0_gewaehlt()) rof0_abfragen = true;
+                if (r_ziel1_gewaehlt()) rof1_abfragen = true;
+                if (r_ziel2_gewaehlt()) rof2_abfragen = true;
             }
             else
             {
-                if (!GlobalRef.typ_f || radioButton_ra_100.Checked || (radioButton_ra_10.Checked && !GlobalRef.r_bereich_100s)) rof0_abfragen = false;
-                if (radioButton_ra_1.Checked && GlobalRef.typ_f) rof1_abfragen = false;
-                if (radioButton_ra_10.Checked && GlobalRef.r_bereich_100s && GlobalRef.r_bereich_10s && GlobalRef.typ_f) rof2_abfragen = false;
+                if (r_ziel0_gewaehlt()) rof0_abfragen = false;
+                if (r_ziel1_gewaehlt()) rof1_abfragen = false;
+                if (r_ziel2_gewaehlt()) rof2_abfragen = false;
             }
         }
 
@@ -807,17 +852,17 @@
         {
             // Routes to rver0, rver1 or rver2 with exactly the rof conditions, so one range
             // selection always addresses matching of and ver values.
-            if (!GlobalRef.typ_f || radioButton_ra_100.Checked || (radioButton_ra_10.Checked && !GlobalRef.r_bereich_100s))
+            if (r_ziel0_gewaehlt())
             {
                 s_senden = s_senden + "rver0 " + numericEdit_rver.Value.ToString() + "\r";
                 rver0_abfragen = true;
             }
-            if (radioButton_ra_1.Checked && GlobalRef.typ_f)
+            if (r_ziel1_gewaehlt())
             {
                 s_senden = s_senden + "rver1 " + numericEdit_rver.Value.ToString() + "\r";
                 rver1_abfragen = true;
             }
-            if (radioButton_ra_10.Checked && GlobalRef.r_bereich_100s && GlobalRef.r_bereich_10s && GlobalRef.typ_f)
+            if (r_ziel2_gewaehlt())
             {
                 s_senden = s_senden + "rver2 " + numericEdit_rver.Value.ToString() + "\r";
                 rver2_abfragen = true;
@@ -825,21 +870,23 @@
         }
 
         /// <summary>
-        /// Same selective flag update as numericEdit_rof_KeyPress, applied to the rver flags.
+        /// Same selective flag update and Enter warning as numericEdit_rof_KeyPress, applied to the
+        /// rver flags.
         /// </summary>
         private void numericEdit_rver_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                if (!GlobalRef.typ_f || radioButton_ra_100.Checked || (radioButton_ra_10.Checked && !GlobalRef.r_bereich_100s)) rver0_abfragen = true;
-                if (radioButton_ra_1.Checked && GlobalRef.typ_f) rver1_abfragen = true;
-                if (radioButton_ra_10.Checked && GlobalRef.r_bereich_100s && GlobalRef.r_bereich_10s && GlobalRef.typ_f) rver2_abfragen = true;
+                if (!r_ziel_pruefen()) return;
+                if (r_ziel0_gewaehlt()) rver0_abfragen = true;
+                if (r_ziel1_gewaehlt()) rver1_abfragen = true;
+                if (r_ziel2_gewaehlt()) rver2_abfragen = true;
             }
             else
             {
-                if (!GlobalRef.typ_f || radioButton_ra_100.Checked || (radioButton_ra_10.Checked && !GlobalRef.r_bereich_100s)) rver0_abfragen = false;
-                if (radioButton_ra_1.Checked && GlobalRef.typ_f) rver1_abfragen = false;
-                if (radioButton_ra_10.Checked && GlobalRef.r_bereich_100s && GlobalRef.r_bereich_10s && GlobalRef.typ_f) rver2_abfragen = false;
+                if (r_ziel0_gewaehlt()) rver0_abfragen = false;
+                if (r_ziel1_gewaehlt()) rver1_abfragen = false;
+                if (r_ziel2_gewaehlt()) rver2_abfragen = false;
             }
         }
 
